Loading MembershipNoncorporate entries returns whatever rows the SQL selects: deleted entries, memberships that have ended and ones that have not begun. Anyone who needs the memberships in force on a given day must repeat the date and deletion rules, and can easily get the boundary days wrong. Let callers give a date to each way of loading (async from SQL, sync from SQL, from a reader) and get only undeleted entries in force that day. Compare whole days: the joining day counts, the leaving day does not, and no leaving date means still open. Loading without a date must behave as now.

The loaders here turn a query into a list of MembershipNoncorporate entries and apply no judgement to what they read. In the loop, every mapped row reaches s.Add(ba) unconditionally, including one whose IsDeleted has just been set to true. That is right for a history screen, but the entry describes a period, with a DateJoined and an optional DateLeft, and a natural question to ask of it is who belongs on a certain day. Nothing in these loaders answers that.

The cost is not the length of the test but its boundaries. Each caller has to decide whether the leaving day still counts, whether a time of day on either date matters, what a missing DateLeft means, and whether to remember IsDeleted at all. Two callers that decide differently give two membership counts for the same day. I want the rule stated once, next to the mapping that fills in the fields it depends on.

The obvious alternative is to filter in the SQL. That is still the better choice for a caller that writes its own statement and has many old rows, since rows dropped here have already travelled from the server. But these methods receive a finished SQL string, and I can't safely add a condition to text that may already end in an ordering clause or contain a join. Filtering after mapping works with any statement that suits the mapper today, and it also covers the form that starts from a reader, where there is no SQL left to alter.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks code that uses the method as a delegate taking one argument. With overloads, the one-argument reader form keeps its signature and passes null as the date to the two-argument form, which holds the single mapping loop. A null date short-circuits the condition, so every row is added in the order it is read, exactly as at present. The two SQL forms take a plain DateTime, because someone with no date in mind already has the one-argument call.

The async form needs some care over placement. The one-argument version sits inside an #if REPEAT block whose comment says it is built in another file, so the dated version has to go after the #endif, or it would normally not be compiled at all. It awaits Utils.V in the same way as that version and then hands the reader to the shared mapper. The synchronous one does the same with Utils.W and blocks its caller, like its counterpart.

Take an entry that is not deleted, joined on 1 March 2023 and left on 30 June 2024. Today it is in the list whatever day the caller cares about. Asked for 29 June 2024, the dated form keeps it, since the joining day is not later and the leaving day is. Asked for 30 June 2024, it is left out, even if DateLeft holds 17:00 and the caller passes 14:00, because only the days are compared.

The joining side shows why the time of day has to go. With a DateJoined of 30 June 2024 09:15 and a requested value of 30 June 2024 at midnight, a raw comparison would call the membership not yet begun, whereas comparing days keeps it. One consequence follows from excluding the leaving day: an entry joined and left on the same day is in force on no day. I accept that, because it lets someone move from one association to another on a single date without being counted twice.

The meaning of an empty list has to be spelled out for the dated form. Without a date, it says the query returned no rows; with a date, it can also mean that rows came back and none was in force. Null keeps its meaning of no reader supplied in both forms, and the reader is still disposed on return. One thing remains to be checked: a database row with no joining date probably reaches DateJoined as some default value, and if that default is very early, the entry counts as already joined.

A test should pin down the day before joining, the joining day, the day before leaving and the leaving day, each with a time of day on one side of the comparison. It should also cover an entry with no DateLeft, and a deleted entry whose dates would otherwise qualify. The last case is the undated reader form over the same mixed rows, which must still return all of them in reading order.

@@ -29,6 +29,15 @@
 		#endif
 
 		/// <summary>
+		/// The async form limited to the entries in force on the given day. The SQL must select the
+		/// same columns as for the form without a date.
+		/// </summary>
+		public static async Task<List<MembershipNoncorporate>> MembershipNoncorporate(string sql, DateTime activeOn)
+		{
+			return MembershipNoncorporate(await Utils.V(sql), activeOn);
+		}
+
+		/// <summary>
 		/// This is the synchronous counterpart. It has no await, so it blocks the caller until
 		/// mapping finishes.
 		/// </summary>
@@ -38,9 +47,28 @@
 		}
 
 		/// <summary>
+		/// The synchronous form limited to the entries in force on the given day. It blocks the
+		/// caller in the same way.
+		/// </summary>
+		public static List<MembershipNoncorporate> MembershipNoncorporate_X(string sql, DateTime activeOn)
+		{
+			return MembershipNoncorporate(Utils.W(sql), activeOn);
+		}
+
+		/// <summary>
 		/// Null means no reader was supplied. An empty list means the query returned no rows.
 		/// </summary>
 		public static List<MembershipNoncorporate> MembershipNoncorporate(SqlDataReader rdr)
+		{
+			return MembershipNoncorporate(rdr, null);
+		}
+
+		/// <summary>
+		/// With a date, only the entries in force on that day are returned, so an empty list can
+		/// also mean that no row qualified. Without a date every row is returned. Null still means
+		/// no reader was supplied.
+		/// </summary>
+		public static List<MembershipNoncorporate> MembershipNoncorporate(SqlDataReader rdr, DateTime? activeOn)
 		{
 			// A using block on a null reference is allowed and disposes nothing. The reader is
 			// always disposed on return, so callers cannot read it again.
@@ -68,12 +96,27 @@
 					ba.IsDeleted = GetDBBool(rdr["IsDeleted"], false);
 					ba.SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0);
 					ba.SysRef = GetDBString(rdr["SysRef"], "");
-					s.Add(ba);
+
+					if (activeOn == null || IsActiveOn(ba, activeOn.Value)) s.Add(ba);
 				}
 
 				return s;
 			}
 		}
 
+		/// <summary>
+		/// Compares whole days and ignores the time of day. The joining day counts as active, the
+		/// leaving day does not. No leaving date means the membership is still open.
+		/// </summary>
+		private static bool IsActiveOn(MembershipNoncorporate ba, DateTime activeOn)
+		{
+			if (ba.IsDeleted) return false;
+
+			DateTime day = activeOn.Date;
+			if (ba.DateJoined.Date > day) return false;
+
+			return ba.DateLeft == null || ba.DateLeft.Value.Date > day;
+		}
+
 	}
 }
